The cargo tests check each behaviour in only one direction: one tilt of 4 degrees, one 90 degree turn, and one pull away along +x. Code that gets a sign wrong, ignores the side the RV leans to, or merely raises the pour threshold could still pass. Please cover tilts both ways and sideways, turns both ways, and acceleration along both horizontal axes, and check that the push has no sideways part. A crate dropped outside must also stay untouched while the RV drives off. A failure should say which behaviour broke. Keep every existing check.

The loose item test currently tells one long story. A crate is put in the RV, the chassis yaws by 90 degrees, the chassis then accelerates along +x, and finally the crate is taken out and the chassis yaws again. Every step uses exactly one direction. The two tilt tests have the same limitation, because both call OutTilted(4f) and nothing in them tries another angle.

One direction is weak evidence for code that deals with rotations and accelerations. Such code typically goes wrong by losing a sign, using the wrong axis, or treating a signed angle as a magnitude. With a single example, several of those mistakes give the same answer as correct code. I want the scenes to stay as simple as they are, but to run with inputs that tell those mistakes apart.

Pouring shows this most clearly. With the model tilted by 4 degrees, the spout is set 67 and then 73 degrees from world up, which is 63 and 69 degrees from the floor's up direction. Suppose an implementation ignored the side of the tilt and just raised the 65 degree threshold by its size. It would compare 67 and 73 with 69, refuse the first and accept the second, and so pass the present test.

If the same scene runs with a tilt of -6 degrees, the spout angles from world up become 57 and 63, while the angles from the floor are still 63 and 69. The faulty implementation would compare 63 with a threshold of 71 and refuse to pour, so the final check on the liquid level would fail. Code that measures against the real floor sees 69 and pours. I choose -6 rather than -4 because -4 would put the second spout at exactly 65 degrees from world up, right on the threshold, where a wrong implementation could go either way through rounding.

For that reason I express the spout angle as tilt + 63f and tilt + 69f. The comments beside those lines already describe the angles relative to the floor, so the code now says the same thing. For the tilt of 4 the values are still 67 and 73, which means the existing case is preserved exactly. The threshold of 65 also stays, along with the check that it is left unmodified.

For the grid item I want a sideways lean as well as a tilt the other way. OutTilted only turns the model about its parent's x axis, so I give it an optional roll about z. The multiplication stays on the left, so the tilt still comes on top of the rotation the model already has. The assertions compare the item with the grid and the tile rather than with fixed numbers, so they hold for any tilt. Only the comment that mentions 4 degrees has to change.

The cases I pick there are 4 and -4 about x, 4 about z, and a mixed one of 3 and -5. The mixed case matters because an implementation that corrects only one axis, or corrects them in the wrong order, can look right while the other axis is zero. I leave the pour test without a roll, because its spout moves in the y-z plane and a sideways lean would barely change the angle to the floor. It would make the arithmetic harder to read without separating right from wrong.

The turning check expects a velocity of (0, 0, 1) to become (1, 0, 0) after a yaw of 90 degrees. Code that took the size of the turn and always applied it in the positive direction would satisfy that. With a yaw of -90 degrees, the correct result is (-1, 0, 0), and that code would still give (1, 0, 0). I add a 30 degree yaw too, where the expected velocity is (0.5, 0, 0.8660254), so that the check does not rest on quarter turns alone.

For the acceleration, the present loop moves the chassis along x and asserts only that crate.velocity.x is below -0.1. It says nothing about z. I run the same loop along +x, -x, +z and -z, and check the component along the direction with the same -0.1 limit. I also check that the horizontal component across the direction is zero to three decimals. A push along the wrong axis, or one that leaks sideways, then fails.

One detail of the existing sequence is worth preserving. The chassis has already yawed by 90 degrees when it accelerates, so a push computed in the chassis's own axes and never converted to world space would go the wrong way. If I split the story and accelerated an unturned chassis, that protection would probably vanish. The acceleration test therefore yaws first, waits 13 frames for the turn to settle, and clears the crate's velocity. The wait matters for the new sideways check, because a leftover effect of the turn could otherwise be mistaken for a push.

Splitting the story into three tests is the other half of the work. At present, a failure in the turning assertion stops the method, and nothing is learned about the push or the dropped crate. I could leave one method and loop over directions inside it, but the first failure would still hide the rest. A Theory fits better, since xunit reports each set of values separately and the file already uses that library. The three tests share the steps of finding a crate, yawing the chassis and pulling away, so those become small helpers beside Put.

The crate that has been carried out gets a stronger check as well. Today it is only shown to ignore a turn. I keep that exact comparison and then let the chassis pull away for 20 frames, expecting the velocity to remain exactly (0, 0, 1). Since loose items are looked for every quarter second, and 13 frames are enough for one such search, 20 frames should also include a fresh one. That covers the case where a dropped crate is wrongly picked up again.

That last expectation rests on the search going by the transform hierarchy, which is probably so, because the present test already treats leaving the parent as leaving the RV. It should be checked against the search itself. If it went by position instead, the crate would still lie where the model stands, and the new assertion would reveal that the stated rule does not hold for longer than a frame.

What has to be pinned down, then, is the sign and axis of each effect and the boundary between cargo and everything else. The names of the grid and pour tests stay, and their bodies change only where the tilt enters. The tolerances of the existing assertions remain as they are. The opening comment also needs to say that the scenes run in several directions, so that nobody later trims the extra cases as duplicates.

@@ -3,8 +3,9 @@
  * must keep its velocity turning with the chassis and be pushed against the chassis's
  * acceleration, but only while it is inside the model. A grid item on a tilted floor must sit
  * flush on its tile. Pouring must be judged against the tilted floor, and a stream must report the
- * vessel below as what it hit. OutTilted and Put build each scene before the game code under test
- * is called.
+ * vessel below as what it hit. Tilts, turns and pulls run in several directions, so that a wrong
+ * sign or axis cannot pass. OutTilted, Put and LooseCrate build the scenes; Yaw and PullAway move
+ * the chassis.
  */
 using Il2CppScheduleOne.EntityFramework;
 using Il2CppScheduleOne.StationFramework;
@@ -20,15 +21,15 @@
 
 public class CargoTests
 {
-    /// <summary>The RV out on its chassis, its model standing tilted on it by the degrees.</summary>
-    private static Transform OutTilted(float degrees)
+    /// <summary>The RV out on its chassis, its model tilted on it by the degrees about x and z.</summary>
+    private static Transform OutTilted(float pitch, float roll = 0f)
     {
         Game.Repaired((int)RvUpgrade.Engine);
         Assert.True(RvMobile.TakeOut());
         Transform model = RVManager.Model;
-        // Multiplying on the left turns the model about its parent's x axis, so the tilt comes on
+        // Multiplying on the left turns the model about its parent's axes, so the tilt comes on
         // top of whatever local rotation the model already had.
-        model.localRotation = Quaternion.Euler(degrees, 0f, 0f) * model.localRotation;
+        model.localRotation = Quaternion.Euler(pitch, 0f, roll) * model.localRotation;
         return model;
     }
 
@@ -42,43 +43,86 @@
         return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
     }
 
-    [Fact]
-    public void LooseItemTurnsWithTheRvAndIsPushedAgainstItsAcceleration()
+    /// <summary>A crate loose in the untilted RV, which has had the time to find it.</summary>
+    private static Rigidbody LooseCrate(Vector3 velocity)
     {
-        Transform model = OutTilted(0f);
+        var crate = Put<Rigidbody>("Crate", OutTilted(0f), new Vector3(0f, 1f, 0f));
+        crate.velocity = velocity;
+        Host.Frames(13); // the RV looks for loose items every quarter second
+        return crate;
+    }
+
+    private static void Yaw(float degrees)
+    {
         Transform chassis = RvMobile.Chassis.transform;
-        var crate = Put<Rigidbody>("Crate", model, new Vector3(0f, 1f, 0f));
-        crate.velocity = new Vector3(0f, 0f, 1f);
-        Host.Frames(13); // the RV looks for loose items every quarter second
-        chassis.rotation = Quaternion.Euler(0f, 90f, 0f) * chassis.rotation;
+        chassis.rotation = Quaternion.Euler(0f, degrees, 0f) * chassis.rotation;
         Host.Frames(1);
-        // A 90 degree yaw maps (0,0,1) to (1,0,0), so the crate's velocity must have turned with
-        // the chassis to within three decimals.
-        Assert.Equal(0f, Vector3.Distance(new Vector3(1f, 0f, 0f), crate.velocity), 3);
+    }
 
-        crate.velocity = Vector3.zero;
+    private static void PullAway(Vector3 direction)
+    {
         // Each frame the chassis moves 0.01 further than the frame before (0.01, 0.02 up to 0.2),
-        // so it accelerates along +x and the crate is expected to be pushed toward -x.
+        // so it accelerates along the direction.
         for (int i = 1; i <= 20; i++)
         {
-            chassis.position += new Vector3(0.01f * i, 0f, 0f);
+            RvMobile.Chassis.transform.position += direction * (0.01f * i);
             Host.Frames(1);
         }
-        Assert.True(crate.velocity.x < -0.1f);
+    }
 
+    [Theory]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(-90f, -1f, 0f)]
+    [InlineData(30f, 0.5f, 0.8660254f)]
+    public void LooseItemTurnsWithTheRv(float yaw, float x, float z)
+    {
+        Rigidbody crate = LooseCrate(new Vector3(0f, 0f, 1f));
+        Yaw(yaw);
+        // The yaw maps (0,0,1) to (x,0,z), so the crate's velocity must have turned with the
+        // chassis to within three decimals.
+        Assert.Equal(0f, Vector3.Distance(new Vector3(x, 0f, z), crate.velocity), 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void LooseItemIsPushedStraightAgainstTheAcceleration(float x, float z)
+    {
+        var direction = new Vector3(x, 0f, z);
+        Rigidbody crate = LooseCrate(Vector3.zero);
+        Yaw(90f); // the chassis's own axes now differ from the world's
+        Host.Frames(13); // at rest again, so that only pulling away can push the crate
+        crate.velocity = Vector3.zero;
+        PullAway(direction);
+        Assert.True(Vector3.Dot(direction, crate.velocity) < -0.1f);
+        // (z,0,-x) lies across the direction, where the chassis does not accelerate.
+        Assert.Equal(0f, Vector3.Dot(new Vector3(z, 0f, -x), crate.velocity), 3);
+    }
+
+    [Fact]
+    public void ItemDroppedOutsideNeitherTurnsNorIsPushed()
+    {
+        Rigidbody crate = LooseCrate(Vector3.zero);
         crate.transform.SetParent(null, true); // carried out and dropped outside
         crate.velocity = new Vector3(0f, 0f, 1f);
-        chassis.rotation = Quaternion.Euler(0f, 90f, 0f) * chassis.rotation;
-        Host.Frames(1);
-        // Outside the model the crate is no longer cargo, so the same turn must leave its velocity
-        // exactly as set.
+        Yaw(90f);
+        // Outside the model the crate is no longer cargo, so neither the turn nor the RV driving
+        // off may change its velocity from exactly what was set.
+        Assert.Equal(new Vector3(0f, 0f, 1f), crate.velocity);
+        PullAway(new Vector3(1f, 0f, 0f));
         Assert.Equal(new Vector3(0f, 0f, 1f), crate.velocity);
     }
 
-    [Fact]
-    public void ItemPlacedOnTheTiltedRvFloorLandsOnItsTileAlongTheFloor()
+    [Theory]
+    [InlineData(4f, 0f)]
+    [InlineData(-4f, 0f)]
+    [InlineData(0f, 4f)]
+    [InlineData(3f, -5f)]
+    public void ItemPlacedOnTheTiltedRvFloorLandsOnItsTileAlongTheFloor(float pitch, float roll)
     {
-        Transform model = OutTilted(4f);
+        Transform model = OutTilted(pitch, roll);
         var grid = Put<Grid>("Grid", model, new Vector3(0f, 0.5f, 0f));
         var tile = Put<Tile>("Tile", grid.transform, new Vector3(1f, 0f, 1f));
         grid.Tiles.Add(tile);
@@ -96,15 +140,17 @@
 
         item.RefreshTransform();
         // Both the item's rotation and the footprint's position are compared against the grid and
-        // tile, which share the model's 4 degree tilt.
+        // tile, which share the model's tilt.
         Assert.Equal(0f, Quaternion.Angle(grid.transform.rotation, item.transform.rotation), 2);
         Assert.Equal(0f, Vector3.Distance(tile.transform.position, item.OriginFootprint.transform.position), 3);
     }
 
-    [Fact]
-    public void PourInTheTiltedRvIsMeasuredAgainstItsFloorAndItsStreamFillsTheVesselBelow()
+    [Theory]
+    [InlineData(4f)] // the floor leans toward the spout, which must go further down to pour
+    [InlineData(-6f)] // it leans away, so the jug pours before 65 degrees from world up
+    public void PourInTheTiltedRvIsMeasuredAgainstItsFloorAndItsStreamFillsTheVesselBelow(float tilt)
     {
-        Transform model = OutTilted(4f);
+        Transform model = OutTilted(tilt);
         var module = Put<PourableModule>("Jug", model, new Vector3(0f, 1.5f, 0f));
         module.AngleFromUpToPour = 65f;
         module.NormalizedLiquidLevel = 1f;
@@ -112,13 +158,13 @@
         // The spout direction lies in the y-z plane, the given degrees away from world up.
         Vector3 Leaning(float degrees) => new Vector3(0f, Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
 
-        module.PourPoint.rotation = Quaternion.LookRotation(Leaning(67f)); // 63 degrees from the RV's floor up
+        module.PourPoint.rotation = Quaternion.LookRotation(Leaning(tilt + 63f)); // 63 degrees from the RV's floor up
         module.UpdatePouring();
         // With a 65 degree threshold, 63 degrees from the tilted floor must not pour, while 69
         // degrees must. The threshold itself must stay at 65.
         Assert.Equal(1f, module.NormalizedLiquidLevel);
         Assert.Equal(65f, module.AngleFromUpToPour);
-        module.PourPoint.rotation = Quaternion.LookRotation(Leaning(73f)); // 69 degrees from it
+        module.PourPoint.rotation = Quaternion.LookRotation(Leaning(tilt + 69f)); // 69 degrees from it
         module.UpdatePouring();
         Assert.True(module.NormalizedLiquidLevel < 1f);
 
